The add-stacked-transform command carries more ceremony than it needs: a hand-kept backing field behind a property that only passes values through, an event name built from a runtime type lookup inside a multi-line getter, and a one-line visibility check wrapped in a full method body. Please trim this so the command's real logic stands out, without changing the event name, visibility or parameter handling.

Today the command keeps a private `_transformType` field whose only role is to back `TypeToAdd`. The property's getter returns the field and its setter assigns it, with no validation or side effect. `EventName` is a nested getter block that returns `typeof(AddStackedTransformDynamicCommand).Name`. `Visible` is a braced method whose whole body is `return userObject is ReferenceFrame;`. Together that is roughly twenty lines of scaffolding in a class whose real work sits in `Execute` and `ParseAdditonalParameters`. The pass-through field also hints at logic in the accessors that isn't there.

The simplest fix is to make `TypeToAdd` an auto-property and drop the field. `EventName` and `Visible` become expression-bodied members, and `EventName` uses `nameof` instead of `typeof(...).Name`. I prefer `nameof` because it is a compile-time constant for a non-generic class and it survives a rename the same way the `typeof` form does. The `TypeToAdd` accessors already use the `=>` arrow style, so expression bodies fit the file. I considered reworking `ParseAdditonalParameters` to look up the key instead of catching the exception. But I don't know which lookup methods the collections `ReadOnlyDictionary` offers, and the catch-all rethrow is deliberate, since it reports both a missing key and a bad cast as the same user-readable error. So I leave it alone. `Execute` is left alone too, because its combined null check is commented and intended.

Nothing outside the class reads `_transformType`, because it is private, so removing it is safe. `TypeToAdd` keeps its public name, type, getter and setter. Its starting value is still `default(TransformType)` before parsing runs, because an auto-property starts at its type's default just as the field did. The `EventName` override keeps the same signature and still returns a string. `Visible` keeps its exact parameter list, so the override still binds. Tests already call `Visible` with a `ReferenceFrame` and with a plain `UserObject` and expect true and false, and they run the command with `("Type", TransformType.Rotation)`. Those should keep passing unchanged. It would also be worth pinning `EventName` to the literal string "AddStackedTransformDynamicCommand".

For example, `EventName` on a new instance returns "AddStackedTransformDynamicCommand" now via `typeof(...).Name`, and the `nameof` form returns the same value. `Visible(new ReferenceFrame(), null)` returns true and `Visible(new UserObject(), null)` returns false, both before and after, because the expression is the same `is ReferenceFrame` test. Parsing `("Type", TransformType.Rotation)` sets `TypeToAdd` to `Rotation` through the setter either way. Parsing `("Type", "Rotation")` still fails the unboxing cast inside the try block and still surfaces as a `UserReadableFailureException`.

The doc comments on `TypeToAdd` and `EventName` stay accurate, so none needs mending.

@@ -32,8 +32,6 @@
         /// </summary>
         public static readonly string AddStackedTransformLocalizedName = "Add";
 
-        private TransformType _transformType;
-
         public AddStackedTransformDynamicCommand()
         {
             CommandName = AddStackedTransformCommandName;
@@ -44,25 +42,13 @@
         /// <summary>
         /// The type of stacked transform to add.
         /// </summary>
-        public TransformType TypeToAdd 
-        { 
-            get => _transformType;
-            set => _transformType = value;
-        }
+        public TransformType TypeToAdd { get; set; }
 
         /// <inheritdoc/>
-        public override string EventName
-        {
-            get
-            {
-                return typeof(AddStackedTransformDynamicCommand).Name;
-            }
-        }
+        public override string EventName => nameof(AddStackedTransformDynamicCommand);
 
-        public override bool Visible(UserObject userObject, LocationSet currentSelection)
-        {
-            return userObject is ReferenceFrame;
-        }
+        public override bool Visible(UserObject userObject, LocationSet currentSelection) =>
+            userObject is ReferenceFrame;
 
         /// <summary>
         ///     Extend the command with additional members if it has any. All extention members are required.
